Reading `BitSize` on the camera settings works out the pixel format's ceiling from scratch every time, although the format hardly ever changes while a camera is running. The value scales image data, so it is likely to be read very often during acquisition, and formats further down the list cost more to resolve than `Mono8`. Make repeated reads cheap and equally cheap for every format. Each format must keep the number it yields today, including 256 when no format is set, and a changed pixel format must show up on the very next read.

`BitSize` looks like a plain property but is a small computation. Each read checks `PixelFormat` against null, fetches it a second time, casts its `Value` to `EnumPixelFormat` and goes through a switch with five named formats and a default. The answer depends on nothing but that one enum value, so while a camera stays on one format, every read after the first repeats finished work.

The cost is also uneven. Taken in source order, `Mono8` matches at the first label, `Mono12` at the third, and an unlisted format fails all five before it reaches the default. The compiler may arrange the tests differently, but the shape stays: a chain of branches inside a getter. A body like that is also probably too branchy for the JIT to inline by its own choice, so a read inside a loop most likely pays for a call as well.

How hot this is depends on the callers. One I know of multiplies `BitSize` by 0.4f or 0.125f to set a display threshold, which is not a tight loop. Code that normalises frames probably reads it far more often, and whether it does so per pixel or per frame still has to be checked. I have no measurements, so I treat this as a modest, local gain and keep the design small enough to be worth it.

The obvious route is to compute the ceiling once, when `PixelFormat` is assigned, and return a stored number. That gives the cheapest getter, but it rests on an assumption I can't confirm: that nobody changes `Value` on a format object already held by the settings. Today such a change is picked up at once, because the getter looks at `Value` on every read. With a number stored at assignment, the settings would go on reporting the old ceiling and images would be scaled wrongly without any error. I don't want to trade that for a few branches.

So the getter keeps looking at the live `Value`, and I only remember the last answer along with the format it belongs to. If the current format equals the remembered one, the remembered ceiling is returned; otherwise `RefreshLimit` resolves it and records the new pair. An assigned format object and a `Value` altered in place are both noticed on the next read, with no invalidation to forget.

The remembered pair needs care with threads. Settings are probably changed from the user interface while frames are handled elsewhere. With two separate fields, a reader could match the old format and then pick up the new ceiling. I therefore hold both in one immutable `FormatLimit` object and replace the reference as a whole. The getter copies that reference into a local first, so the format it compares and the ceiling it returns always come from the same object. If two threads refresh at once, each returns the right number for the format it saw, and the worst outcome is one extra resolution later.

Reading `PixelFormat` into a local at the top has a side benefit. The present getter reads it once for the null test and again for the cast, so a concurrent reset to null between the two would raise a null reference exception. With a single read, the null test and the cast concern the same object. That isn't the purpose here, but it follows from the same step, and it changes nothing for single-threaded use.

Take `Mono12` as an example. At present every read tests its way to the shared label for `Mono10` and `Mono12` and returns 4096. In the new form a fresh settings object starts with the pair for `Mono8`, so the first read doesn't match, goes through `RefreshLimit`, and returns 4096. The second read finds `Mono12` remembered and returns 4096 after one enum comparison. If the format then becomes `Mono16`, the next read misses once and gives 65535, and later reads hit again.

The two fallbacks deserve the same attention. With no format set, the getter returns 256 before it touches the remembered pair, so clearing a format can't expose a stale ceiling. A format outside the named ones gives 16384 today through the default label, and `ResolveBitSize` keeps that default. The unlisted value is remembered like any other, so the case that goes furthest through the switch today gains the most. `Mono10` still shares 4096 with `Mono12`; that may be debatable, but it is a question of results, not of speed.

For the inlining half, I mark the getter with `AggressiveInlining` and keep `RefreshLimit` out of line with `NoInlining`. The common path is then a null test, one comparison and a field load, while the switch and the allocation stay out of the caller's loop. The attributes need the `System.Runtime.CompilerServices` import. Inlining remains a request to the JIT, but the getter no longer runs through the switch on a hit even if the request is refused.

The price is one small object per settings instance, plus another each time a read meets a format other than the remembered one. A caller that flipped between two formats on every read would allocate each time and do worse than now, but a camera's pixel format isn't used like that. I start the field with `Mono8` instead of null so that the getter needs no second null test. `FormatLimit` obtains its ceiling from `ResolveBitSize` in its constructor, so the mapping stays in one switch and a pair can't be built with a mismatched number.

Tests should pin the results rather than the mechanism: 256 without a format, then 256, 4096, 4096, 16384 and 65535 for `Mono8`, `Mono10`, `Mono12`, `Mono14` and `Mono16`, and 16384 for an unlisted value. Each should be read twice, so that both the refreshing read and the remembered one are covered. One more case should switch the format on the same settings object, clear it, and set it again, checking the ceiling after every step. If the format type allows `Value` to be changed in place, that belongs in a test too, since it is the reason for comparing on each read.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Cameras.Parms;
 using Cameras;
 namespace BrireToCamModel.Entitys
@@ -7,6 +8,11 @@
     /// </summary>
     public class CameraParamsSetting
     {
+        /// <summary>
+        /// 最近一次解析的像素格式及其最大值
+        /// </summary>
+        private FormatLimit _lastLimit = new FormatLimit(EnumPixelFormat.Mono8);
+
         /// <summary>
         /// 仪器SN
         /// </summary>
@@ -52,35 +58,20 @@
         /// </summary>
         public ushort BitSize
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
+                var format = PixelFormat;
                 // When no pixel format is set yet, the code assumes 8-bit data and returns 256.
-                if (PixelFormat == null)
+                if (format == null)
                     return 256;
-                else
-                {
-                    // PixelFormat.Value is cast to EnumPixelFormat, so its numeric values must
-                    // match that enum's members.
-                    switch ((EnumPixelFormat)PixelFormat.Value)
-                    {
-                        case EnumPixelFormat.Mono8:
-                            return 256;
-                        // Mono10 and Mono12 share the 12-bit ceiling 4096, so 10-bit data is
-                        // scaled as if it were 12-bit.
-                        case EnumPixelFormat.Mono10:
-                        case EnumPixelFormat.Mono12:
-                            return 4096;
-                        case EnumPixelFormat.Mono14:
-                            return 16384;
-                        case EnumPixelFormat.Mono16:
-                            // 65535 is the largest value a ushort can hold; 65536 would not fit.
-                            return 65535;
-                        default:
-                            // Any format not listed falls back to 16384, the
-                            // 14-bit range.
-                            return 16384;
-                    }
-                }
+
+                // PixelFormat.Value is cast to EnumPixelFormat, so its numeric values must
+                // match that enum's members. It is compared on every read, so a changed
+                // format is never answered with the previous ceiling.
+                var value = (EnumPixelFormat)format.Value;
+                var limit = _lastLimit;
+                return limit.Format == value ? limit.BitSize : RefreshLimit(value);
             }
         }
 
@@ -135,5 +126,59 @@
         /// </summary>
         public bool IsSupportLensSetting { get; set; }
 
+        /// <summary>
+        /// 像素格式变化后重新解析最大值并记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ushort RefreshLimit(EnumPixelFormat format)
+        {
+            var limit = new FormatLimit(format);
+            _lastLimit = limit;
+            return limit.BitSize;
+        }
+
+        /// <summary>
+        /// 像素格式对应的最大值
+        /// </summary>
+        private static ushort ResolveBitSize(EnumPixelFormat format)
+        {
+            switch (format)
+            {
+                case EnumPixelFormat.Mono8:
+                    return 256;
+                // Mono10 and Mono12 share the 12-bit ceiling 4096, so 10-bit data is
+                // scaled as if it were 12-bit.
+                case EnumPixelFormat.Mono10:
+                case EnumPixelFormat.Mono12:
+                    return 4096;
+                case EnumPixelFormat.Mono14:
+                    return 16384;
+                case EnumPixelFormat.Mono16:
+                    // 65535 is the largest value a ushort can hold; 65536 would not fit.
+                    return 65535;
+                default:
+                    // Any format not listed falls back to 16384, the
+                    // 14-bit range.
+                    return 16384;
+            }
+        }
+
+        /// <summary>
+        /// 像素格式与最大值的不可变组合
+        /// </summary>
+        private sealed class FormatLimit
+        {
+            // Immutable and replaced as a whole, so a reader on another thread never
+            // pairs one format with the ceiling of another.
+            public readonly EnumPixelFormat Format;
+            public readonly ushort BitSize;
+
+            public FormatLimit(EnumPixelFormat format)
+            {
+                Format = format;
+                BitSize = ResolveBitSize(format);
+            }
+        }
+
     }
 }
